The port lookup trusts every name it is given. When the adapter opens but has no COM port assigned, SerialPortCj still reports ControlUnitFound, with an empty or unusable port name. The serial port listing builds a port for every name the system reports. One blank entry makes the whole list fail with an error dialog, and repeated entries are counted twice. ExistSerialPort also misses "com3" when the port is "COM3", even though Windows treats these as the same port. All of these should agree on a single set of usable port names.

SerialPortCj opens the adapter by its description and then calls GetCOMPort straight into the caller's SerialPortName. It ignores the returned status and never looks at the name it gets back. If the adapter runs without a virtual COM port, the call probably yields an empty string or fails. The method still sets ret to ControlUnitFound and mSerialPortfound to true. The caller is told the unit is ready and handed a name it cannot open. The caller's previous value has already been overwritten by then.

The listing side has a related weakness. SerialPortList passes every entry from SerialPort.GetPortNames to the SerialPort constructor. That constructor rejects an empty port name with an ArgumentException. So a single blank entry makes SerialPortList show the error dialog and return null for the whole machine. ExistSerialPort then iterates over null, prints the message and returns false for every port. SerialPortCount counts raw entries, so it includes blanks and duplicates. It can therefore disagree with the list it claims to describe. ExistSerialPort compares with ==, so exact case is required, but Windows port names are not case sensitive.

Take GetPortNames returning "COM3", "COM3" and "" as an example. Today SerialPortCount gives 3. SerialPortList throws on the third entry, shows the dialog and returns null. ExistSerialPort with "COM3" therefore returns false. With the change all three agree. The count is 1, the list holds one port named COM3, and ExistSerialPort with "COM3" or "com3" returns true. As a second example, take an adapter that opens but whose GetCOMPort gives an empty name. Today that yields ControlUnitFound with an empty SerialPortName. Afterwards it yields ControlUnitNotFound with mSerialPortfound false, and SerialPortName still holds what the caller passed in.

I want one place that decides what a usable name is, so that the three public members cannot drift apart. A private CleanPortName trims spaces, tabs, line breaks and NUL characters, and turns null into an empty string. Registry-backed names may plausibly carry a trailing NUL. A private UsablePortNames runs GetPortNames through that cleaning and drops empty results. It keeps the first occurrence of each name, compared with OrdinalIgnoreCase, so the original order is kept. SerialPortList builds its ports from that array, and SerialPortCount returns its length. Both keep their current try/catch behaviour, because GetPortNames is still the only call that is likely to throw. I considered filtering only inside SerialPortList. SerialPortCount would then keep counting blanks, and SerialPortCj's "are there other ports" fallback would rest on a different notion of a port than the list.

In SerialPortCj I read the COM port into a local first. I accept it only when GetCOMPort returns FT_OK and the cleaned name is not empty. Only then do I copy it into SerialPortName, set ControlUnitFound and set mSerialPortfound. The rejected case reports ControlUnitNotFound, which is already the method's default result, and leaves the caller's string untouched. That matches what the existing ControlUnitNotFound branch does with the name. It does not seem right to go to SerialPortNotFound there, because the unit was actually reached and "none" is reserved for a machine without ports. The finally block still closes the device, because the adapter is open in this branch too.

ExistSerialPort cleans the requested name the same way. A null or blank request returns false immediately, without building the port list at all. The only outward effect is that such a request no longer triggers SerialPortList's error dialog when GetPortNames itself fails. Otherwise the method still goes through SerialPortList, so the null case behaves as described: the foreach throws, the message is printed and false is returned. The comparison becomes string.Equals with OrdinalIgnoreCase. The ref parameter is still only read.

The helpers use List<string>, so System.Collections.Generic has to be imported. I avoid IsNullOrWhiteSpace and LINQ and do the duplicate check with a plain nested loop. The lists are a handful of entries, and this keeps the code in the same plain style as the rest of the class and the oldest frameworks it may target.

Several comments become false and need updating. The field comment on mSerialPortfound has to say it is true only when the adapter also reported a usable name. The SerialPortCj summary has to describe the adapter-without-port case. The SerialPortList summary no longer promises one port per reported name; it now promises one port per usable name, at the first position. The ExistSerialPort summary must say that case and surrounding blanks are ignored.

Tests should pin down several cases. Blank and duplicate entries disappear from both the list and the count, and the first-seen order survives. A mixed-case request finds its port. A null or whitespace request returns false. A GetCOMPort result that is empty, or that comes with a non-OK status, gives ControlUnitNotFound and leaves the passed-in name unchanged.

A caller will notice the following. SerialPortCount can be lower than before. SerialPortList returns fewer entries instead of null when blank names appear. ExistSerialPort now matches case-insensitively. SerialPortCj no longer claims success for an adapter without a COM port.

@@ -8,6 +8,7 @@
  * message, and return a default value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using HomeControl.Constants;
 using HomeControl.GeneralHelper;
@@ -17,16 +18,18 @@
     public class SerialPortLib
     {
         /// <summary>
-        /// Written only by SerialPortCj: true after the adapter opened and false when it did not.
-        /// An exception before either branch leaves the previous value.
+        /// Written only by SerialPortCj: true after the adapter opened and reported a usable COM port
+        /// name, and false when it did not. An exception before either branch leaves the previous value.
         /// </summary>
         public bool mSerialPortfound;
         private const string cmDeviceDescription = "QUAMEMEX_PH_CJ_USB";
 
         /// <summary>
-        /// Looks up the adapter by description and returns ControlUnitFound with its COM port name in
-        /// SerialPortName; otherwise ControlUnitNotFound when other serial ports exist, or
-        /// SerialPortNotFound with the name set to "none" when there are none.
+        /// Looks up the adapter by description and returns ControlUnitFound with its trimmed COM port
+        /// name in SerialPortName. An adapter that opens but reports no COM port (or a blank one)
+        /// gives ControlUnitNotFound and leaves SerialPortName unchanged. Otherwise it returns
+        /// ControlUnitNotFound when other serial ports exist, or SerialPortNotFound with the name set
+        /// to "none" when there are none.
         /// </summary>
         public Enumerations.SerialCommunicationEnum SerialPortCj(ref string SerialPortName)
         {
@@ -40,9 +43,23 @@
 
                 if (ftdiDevice.OpenByDescription(cmDeviceDescription) == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
                 {
-                    ftdiDevice.GetCOMPort(out SerialPortName);
-                    ret = Enumerations.SerialCommunicationEnum.ControlUnitFound;
-                    mSerialPortfound = true;
+                    string comPortName;
+                    FTD2XX_NET.FTDI.FT_STATUS comPortStatus = ftdiDevice.GetCOMPort(out comPortName);
+                    comPortName = CleanPortName(comPortName);
+
+                    if (comPortStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK && comPortName.Length > 0)
+                    {
+                        SerialPortName = comPortName;
+                        ret = Enumerations.SerialCommunicationEnum.ControlUnitFound;
+                        mSerialPortfound = true;
+                    }
+                    else
+                    {
+                        // The adapter answers but has no COM port assigned, so it cannot be used
+                        // as a serial port; the caller's name stays as it was.
+                        ret = Enumerations.SerialCommunicationEnum.ControlUnitNotFound;
+                        mSerialPortfound = false;
+                    }
                 }
                 else
                 {
@@ -74,15 +91,16 @@
         }
 
         /// <summary>
-        /// Returns one unopened SerialPort per reported name, in the same order, each set to 9600
-        /// baud, no parity and 8 data bits. Returns an empty array when there are no ports, and
-        /// null after the error has been shown.
+        /// Returns one unopened SerialPort per usable reported name, in the reported order, each set
+        /// to 9600 baud, no parity and 8 data bits. Blank names are skipped and a name repeated
+        /// (ignoring case) is kept once, at its first position. Returns an empty array when there
+        /// are no ports, and null after the error has been shown.
         /// </summary>
         public System.IO.Ports.SerialPort[] SerialPortList()
         {
             try
             {
-                string[] PortNames = System.IO.Ports.SerialPort.GetPortNames();
+                string[] PortNames = UsablePortNames();
                 System.IO.Ports.SerialPort[] ListSerialPort = new System.IO.Ports.SerialPort[PortNames.Length];
 
                 for (int i = 0; i < ListSerialPort.Length; i++)
@@ -106,7 +124,7 @@
             {
                 try
                 {
-                    return System.IO.Ports.SerialPort.GetPortNames().Length;
+                    return UsablePortNames().Length;
                 }
                 catch (Exception ex)
                 {
@@ -119,17 +137,61 @@
         }
 
         /// <summary>
-        /// Compares names exactly and with case. The ref parameter is only read. If SerialPortList
-        /// returns null, the foreach throws, the message is printed and false is returned.
+        /// Trims blanks and NUL characters from a port name; null becomes an empty string.
+        /// </summary>
+        private static string CleanPortName(string PortName)
+        {
+            if (PortName == null)
+                return string.Empty;
+            return PortName.Trim(' ', '\t', '\r', '\n', '\0');
+        }
+
+        /// <summary>
+        /// Reported port names, cleaned, without blanks and without repeats (ignoring case), in the
+        /// order of their first appearance. Exceptions from GetPortNames are left to the caller.
+        /// </summary>
+        private static string[] UsablePortNames()
+        {
+            List<string> Result = new List<string>();
+            foreach (string RawName in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                string PortName = CleanPortName(RawName);
+                if (PortName.Length == 0)
+                    continue;
+
+                bool duplicate = false;
+                foreach (string KnownName in Result)
+                {
+                    if (string.Equals(KnownName, PortName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                    Result.Add(PortName);
+            }
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// Compares names without regard to case and ignores surrounding blanks, as Windows treats
+        /// "com3" and "COM3" as the same port. A null or blank name returns false. The ref parameter
+        /// is only read. If SerialPortList returns null, the foreach throws, the message is printed
+        /// and false is returned.
         /// </summary>
         public bool ExistSerialPort(ref string SerialPortName)
         {
             bool result = false;
             try	// Try to find out if the specified port exists.
             {
+                string WantedName = CleanPortName(SerialPortName);
+                if (WantedName.Length == 0)
+                    return false;
+
                 foreach (System.IO.Ports.SerialPort MyPort in SerialPortList())
                 {
-                    if (MyPort.PortName == SerialPortName)
+                    if (string.Equals(MyPort.PortName, WantedName, StringComparison.OrdinalIgnoreCase))
                     {
                         result = true;
                     }
